An EtherCAT scan can miss devices that are on the bus. If reading one slave throws, the scan ends there and every slave after it is lost without a sign. A matching slave is also skipped when its manufacturer id arrives as 0x-prefixed hexadecimal text, although our own constant is written that way. A slave that cannot be read should cost only itself, and the id should match in either decimal or 0x notation. Callers may then get more addresses than today, still in slave order. Names, empty addresses and unprefixed ids should be treated as they are now.

The scan walks the slaves from 1 up to NumberOfSlavesFound and does everything for a slave directly in the loop body: it reads the name, checks the prefix, reads the manufacturer id, compares it, reads the config address and adds that to DiscoveredIPDevices. Three separate bus queries can therefore go wrong for each slave, and nothing in the loop body catches a failure from any of them.

The summary on GetResourceForIPDevice states the consequence plainly: exceptions from slave queries are swallowed, and whatever was collected before them is still returned. So the result depends on where the bad slave sits. If it is last, nothing else is lost; if it is first, the list comes back empty even when every other slave is healthy. The caller gets a normal-looking list in both cases and has no way to tell that it is short.

Take three slaves that all carry the right name and id, with config addresses "1001", "1002" and "1003", and let the name query for slave 2 throw. Under the present lines the loop adds "1001", the exception leaves the loop, and the result is just "1001". Slave 3 is never asked. With each slave judged on its own, slave 2 yields nothing, the loop moves on, and the result is "1001" followed by "1003".

The second gap is in the id comparison. The constant is the text "0x00FF00FF", converted as base 16, which gives 16711935. The id reported by a slave goes through Int32.TryParse with default settings, which reads decimal digits only. A slave reporting "16711935" matches, while one reporting "0x00FF00FF", character for character our own constant, fails to parse and is passed over. After the change both texts give 16711935 and both match, and so does the shorter "0xff00ff".

I do not know from these lines which notation GetEtherCATSlaveManufacturerId produces. It is probably decimal for the access type in use today, since the comparison was written for that, but the signature promises only a string. That is worth checking against the access implementations. Reading both forms costs little and removes a silent dependency on a formatting choice made elsewhere.

Both gaps belong to the same job, deciding whether one slave is a match, so I want that decision in one place. A private method takes the access, the slave number and the expected id, and returns the config address or null. The loop then only collects what comes back. This also flattens the nested conditions, because each failed check becomes an early return.

The smaller alternative is a try block inside the loop, around the existing body. It would fix the first problem, but it would push code that is already deeply nested one level further in and leave the parsing rule buried in a long condition. Another option is to remember the failures and raise them at the end. That would change what the callers deal with: the manual connection view model and the device detector both take the returned sequence as it is, so I keep swallowing the failure and only narrow how much it costs.

The catch in the new method is broad, like the catches elsewhere in this class. I cannot name a narrower exception type with confidence, because that depends on what the access layer throws. What matters is its scope: it covers the three queries for a single slave and nothing more. A failure before the loop, in taking the lock or rescanning, is not touched by it and is handled as before.

There is a cost when the whole bus drops out halfway through. Today the first failing query ends the scan, whereas now every remaining slave is still asked and may fail in turn. If each query waits for a timeout, the scan takes longer to finish. I accept that, because the loop is bounded by the slave count, and stopping after some number of failures would bring back the position-dependent loss I am trying to remove.

For parsing, a leading 0x in either case selects hexadecimal, and everything else goes to the same Int32.TryParse call as today. I deliberately do not guess at bare hexadecimal such as "00FF00FF". A text made only of digits would be ambiguous, and trying decimal first and base 16 second could make an unrelated id match. The prefix is the only clear signal, so unprefixed text keeps its present meaning.

The awkward inputs fall out cleanly. A null id is treated as empty for the prefix test and then fails TryParse, as it does now. A lone "0x" leaves an empty string, which does not parse. Something like "0x1FFFFFFFF" overflows 32 bits and is refused. "0xFFFFFFFF" parses to -1, which is not 16711935, so it does not match. Surrounding blanks are trimmed before the prefix test, since the default decimal parse already tolerates them. The hexadecimal call needs NumberStyles and CultureInfo, hence the System.Globalization import.

The rest of the matching stays put. The name must be non-empty and begin with the same prefix before the id is read, so slaves with other names still trigger no further queries. A slave that passes both checks but reports an empty config address is still left out, because the loop keeps the IsNullOrEmpty test before adding. Addresses are still appended in ascending slave number.

Two comments would become false and have to follow the code. The one on the manufacturer constant says a slave's id must arrive as decimal text, and the summary on GetResourceForIPDevice says only what was collected before an exception survives. The worked example beside the comparison moves to the parser, where both notations are now described together.

A test needs a fake access that implements IBaseEtherCATDeviceAccess. It should pin the three-slave case with the failure on the first, middle and last slave, and with the throw coming from each of the three queries. It should also cover ids given as "16711935", "0x00FF00FF", "0xff00ff", "00FF00FF", "0x" and null, where only the first three match. A differently named slave with the right id should stay out, and so should a matching slave with an empty address.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VirtualControlPanel.AccessManager;
 using VirtualControlPanel.CoreHelpers;
@@ -30,8 +31,8 @@
         private const string FenredexSearchPrefix = "Genesys+";
         /// <summary>
         /// Parsed with Convert.ToInt32(..., 16), which accepts the 0x prefix. Each slave's id
-        /// string is parsed with Int32.TryParse, which reads only decimal text, so it must arrive
-        /// as decimal text of the same value to match.
+        /// string is read by TryParseManufacturerId, so it matches as decimal text or as
+        /// 0x-prefixed hexadecimal text of the same value.
         /// </summary>
         private const string GenesysManufacturerId = "0x00FF00FF";
         public IEnumerable<string> GetEtherCATDevices(string InterfaceCardName)
@@ -75,8 +76,9 @@
         /// Returns the config addresses of the matching slaves on the adapter whose Name equals the
         /// argument. It returns an empty list when no adapter matches, when the access is not
         /// EtherCAT-capable or when no slave matches. It returns null when AccessHelper gives no
-        /// access or the adapter listing fails. Exceptions from slave queries are swallowed, and
-        /// whatever was collected before them is still returned.
+        /// access or the adapter listing fails. A slave that cannot be read is skipped and the
+        /// slaves after it are still checked. An exception from taking the lock or from the rescan
+        /// itself is swallowed, and no slaves are added for that adapter.
         /// </summary>
         private List<string> GetResourceForIPDevice(string EtherCATGenesysDevice)
         {
@@ -125,31 +127,16 @@
                                     //iterate over each slave
                                     for(UInt32 SlaveDevice = 1; SlaveDevice <= NumberOfSlavesFound; SlaveDevice++)
                                     {
-                                        string SlaveName = x.GetEtherCATSlaveDeviceName(SlaveDevice);//get the string description
-                                        //some of the devices are slaves as a bridge or a card
-                                        if (!String.IsNullOrEmpty(SlaveName) && SlaveName.StartsWith(FenredexSearchPrefix))
+                                        // Each slave is judged on its own. One that does not match
+                                        // or cannot be read gives null, and the loop goes on.
+                                        string MacAddress = GetMatchingSlaveAddress(x, SlaveDevice, ManufacturerId);
+                                          
+                                        // A slave that matches but reports an empty config address
+                                        // is dropped here too, without any error.
+                                        if (!String.IsNullOrEmpty(MacAddress))
                                         {
-                                            //check the manufacturer id of the slave
-                                          
-                                            string SlaveManufacturerId = x.GetEtherCATSlaveManufacturerId(SlaveDevice);
-                                            // Example: GenesysManufacturerId gives ManufacturerId
-                                            // 16711935. A slave reporting "16711935" matches,
-                                            // while one reporting "0x00FF00FF" fails TryParse and
-                                            // is skipped.
-                                            if (!String.IsNullOrEmpty(SlaveName) && Int32.TryParse(SlaveManufacturerId, out int Id) && Id == ManufacturerId)
-                                            {
-                                                //found the Genesys xiao
-                                                //find its config addres, its the mac address
-
-                                                string MacAddress = x.GetEtherCATSlaveConfigAddress(SlaveDevice);
-                                                // A slave that passes both checks but reports an
-                                                // empty config address is dropped without any error.
-                                                if (!String.IsNullOrEmpty(MacAddress))
-                                                {
-                                                    //found the required one.
-                                                    DiscoveredIPDevices.Add(MacAddress);
-                                                }
-                                            }
+                                            //found the required one.
+                                            DiscoveredIPDevices.Add(MacAddress);
                                         }
                                         
                                     }
@@ -198,6 +185,56 @@
 
 
       
+
+        /// <summary>
+        /// Returns the config address of one slave when its name and manufacturer id match. It
+        /// returns null when either check fails or when any query for this slave throws, so a
+        /// faulty slave never ends the scan of the others. The address of a matching slave is
+        /// returned as reported and can be empty.
+        /// </summary>
+        private static string GetMatchingSlaveAddress(IBaseEtherCATDeviceAccess EtherCATAccess, UInt32 SlaveDevice, int ManufacturerId)
+        {
+            try
+            {
+                string SlaveName = EtherCATAccess.GetEtherCATSlaveDeviceName(SlaveDevice);//get the string description
+                //some of the devices are slaves as a bridge or a card
+                if (String.IsNullOrEmpty(SlaveName) || !SlaveName.StartsWith(FenredexSearchPrefix))
+                {
+                    return null;
+                }
+
+                //check the manufacturer id of the slave
+                string SlaveManufacturerId = EtherCATAccess.GetEtherCATSlaveManufacturerId(SlaveDevice);
+                if (!TryParseManufacturerId(SlaveManufacturerId, out int Id) || Id != ManufacturerId)
+                {
+                    return null;
+                }
+
+                //found a matching slave, its config address is the mac address
+                return EtherCATAccess.GetEtherCATSlaveConfigAddress(SlaveDevice);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a manufacturer id reported by a slave. Text with a 0x prefix is hexadecimal, and
+        /// any other text is decimal. Example: "16711935" and "0x00FF00FF" both give 16711935,
+        /// while "00FF00FF" has no prefix and is refused.
+        /// </summary>
+        private static bool TryParseManufacturerId(string IdText, out int Id)
+        {
+            string TrimmedText = (IdText ?? String.Empty).Trim();
+            if (TrimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier does not accept the prefix itself, so it is cut off first.
+                return Int32.TryParse(TrimmedText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Id);
+            }
+
+            return Int32.TryParse(IdText, out Id);
+        }
 
         /// <summary>
         /// Getting a list of all Network Interface Id from the local machine
